In the item type check, the required types numeric, double, float, integer and boolean each have their own branch, and the branches differ only in the value class they test against. The pairing of type and class is buried in repeated code, so it is hard to read and easy to get wrong when extended. State each pairing once, and keep the generated check the same for every required type.

In generateItemCheck, five consecutive branches handle NumericType, DOUBLE, FLOAT, INTEGER and BOOLEAN. Each one compares requiredType with Equals and then emits a single generator.instanceOf on a value class. The only real information in them is which class belongs to which type, yet each pairing takes four lines and repeats the same emitting call. Someone checking that FLOAT goes with FloatValue has to read past that scaffolding, and someone adding a type has to copy it once more.

I want the pairing in one small private method, getValueClass, which returns the value class for a required type, or null when a plain class test does not settle the match. generateItemCheck then needs one branch that emits instanceOf on whatever class comes back. The branch just above does not fit this shape, because it jumps to okLabel or errorLabel by itself, so it stays as it is. A static lookup table is the other obvious form. I avoid it because it would tie this class's initialisation to that of the type constants, and it would make the match depend on hashing where the code now relies on Equals. A conditional chain keeps the same comparisons in the same order.

Take BuiltInAtomicType.DOUBLE as the required type. Today the NumericType comparison fails, the DOUBLE one succeeds, and an instanceof test on DoubleValue is emitted. With the helper, the same two comparisons run, DoubleValue comes back, and the shared branch emits the same test. Now take a type that equals none of the five, such as a date type. Today it falls through to the final else, the general case that starts by pushing the required type constant. With the helper it gets null, the shared branch is skipped, and it reaches that same else. A null result therefore has to mean "use the general case" and never "no match", and the helper's comment should say so.

One detail does shift. The lookup happens at the top of generateItemCheck, before the item is duplicated, so it also runs for types that an earlier branch handles. The result goes unused there, and the cost is a few comparisons while compiling, with nothing extra emitted into the generated code. I accept that in exchange for a flat chain of branches; looking the class up inside the chain would mean either nesting the general case one level deeper or calling the helper twice. The five types should be distinct from whatever the earlier branches test, and those branches still come first, so none of them can be bypassed.

A test should pin down each of the five types with one accepted item and one rejected item, for instance a double and a string against DOUBLE. It should also include a required type outside the five, to show that the general case is still reached. Comparing the emitted instructions for each type before and after would be the strictest check, since they are meant to be identical.

@@ -43,11 +43,24 @@
 		{
 		}
 
+		private static java.lang.Class getValueClass(ItemType requiredType)
+		{
+			// The value class whose instances are exactly the items matching the required type, or
+			// null when the type needs another test, such as the general case.
+			return requiredType.Equals(NumericType.getInstance()) ? ClassLiteral<NumericValue>.Value
+				: requiredType.Equals(BuiltInAtomicType.DOUBLE) ? ClassLiteral<DoubleValue>.Value
+				: requiredType.Equals(BuiltInAtomicType.FLOAT) ? ClassLiteral<FloatValue>.Value
+				: requiredType.Equals(BuiltInAtomicType.INTEGER) ? ClassLiteral<IntegerValue>.Value
+				: requiredType.Equals(BuiltInAtomicType.BOOLEAN) ? ClassLiteral<BooleanValue>.Value
+				: null;
+		}
+
 		private void generateItemCheck(CompilerService compiler, Generator generator, ItemType requiredType, RoleDiagnostic role, SourceLocator locator)
 		{
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
 			LabelInfo okLabel = method.newLabel("ok");
 			LabelInfo errorLabel = null;
+			java.lang.Class valueClass = getValueClass(requiredType);
 			// Keeps a copy of the item so it survives the test, which consumes one reference and
 			// leaves an int flag.
 			generator.dup();
@@ -76,25 +89,9 @@
 				generator.ifICmp(IFEQ, okLabel.label());
 				generator.goTo(errorLabel);
 			}
-			else if (requiredType.Equals(NumericType.getInstance()))
-			{
-				generator.instanceOf(AsmType.getType(ClassLiteral<NumericValue>.Value));
-			}
-			else if (requiredType.Equals(BuiltInAtomicType.DOUBLE))
-			{
-				generator.instanceOf(AsmType.getType(ClassLiteral<DoubleValue>.Value));
-			}
-			else if (requiredType.Equals(BuiltInAtomicType.FLOAT))
-			{
-				generator.instanceOf(AsmType.getType(ClassLiteral<FloatValue>.Value));
-			}
-			else if (requiredType.Equals(BuiltInAtomicType.INTEGER))
-			{
-				generator.instanceOf(AsmType.getType(ClassLiteral<IntegerValue>.Value));
-			}
-			else if (requiredType.Equals(BuiltInAtomicType.BOOLEAN))
-			{
-				generator.instanceOf(AsmType.getType(ClassLiteral<BooleanValue>.Value));
+			else if ((object)valueClass != null)
+			{
+				generator.instanceOf(AsmType.getType(valueClass));
 			}
 			else
 			{
